Opening the battle stake popup formats every stake label from scratch, even when no stake has changed, and the first opening can do it twice. Reopening the popup with the same stakes should do no formatting work, while a changed stake must still appear the next time it opens.

Start and Show each run the same loop, calling AppUtils.formatMoney4 and assigning the text for every entry in lbValue. When Show is what first activates the object, Unity runs Start shortly afterwards, so the same labels are formatted twice within one opening. Every later Show repeats the full pass, although battleBetArray probably changes rarely. The waste is mostly in building the strings, because Text already ignores an assignment equal to its current content.

I want both entry points to share one refresh that remembers which stake each label last displayed and formats only where the stake differs. Simply dropping the loop from Start would cure the double pass, but it would leave labels unfilled if the object is ever active without going through Show, and it would do nothing for reopening. Filling the labels once and never again would miss stakes that change between openings, which Show picks up today.

The remembered stakes are nullable, because a plain long starts at 0 and a genuine stake of 0 would then look already drawn. With null as the starting state, 0 is formatted like any other value. If lbValue changes length, the remembered values are discarded and everything is drawn again. The menu code opens the popup through Show, and that call keeps its shape; value is still set to the first stake every time. Two assumptions still have to be checked: that formatMoney4 depends only on its argument, and that nothing else writes to these labels, since Show would no longer overwrite such text.

Take two labels with stakes 1000 and 5000. Today a first opening through Show makes four formatting calls, counting Start, and each reopening makes two more. Afterwards the first opening makes two and a reopening none; if 5000 becomes 6000, the next opening makes exactly one. A test should pin down those counts, the updated label text, and a stake of 0 being drawn on first opening.

@@ -29,21 +29,33 @@
         bool isLoadEffectAndFishSuccess = false;
         bool isLoadInGameSuccess = false;
         int valueSelect = 0;
+        // Stake last drawn on each label; null means the label has not been drawn yet.
+        long?[] shownBets;
         void Start()
         {
+            RefreshStakeLabels();
+            scaleBtnChalleng = this.gameObject.GetComponent<ScaleBtnBattle>();
+        }
+        private void RefreshStakeLabels()
+        {
+            var bets = Config.GetInstance().configSetting.battleBetArray;
+            if (shownBets == null || shownBets.Length != lbValue.Length)
+            {
+                shownBets = new long?[lbValue.Length];
+            }
             for (int i = 0; i < lbValue.Length; i++)
             {
-                lbValue[i].text = AppUtils.formatMoney4(Config.GetInstance().configSetting.battleBetArray[i]);
-            }
-            scaleBtnChalleng = this.gameObject.GetComponent<ScaleBtnBattle>();
+                if (shownBets[i] != bets[i])
+                {
+                    lbValue[i].text = AppUtils.formatMoney4(bets[i]);
+                    shownBets[i] = bets[i];
+                }
+            }
         }
         public void Show()
         {
             this.gameObject.SetActive(true);
-            for (int i = 0; i < lbValue.Length; i++)
-            {
-                lbValue[i].text = AppUtils.formatMoney4(Config.GetInstance().configSetting.battleBetArray[i]);
-            }
+            RefreshStakeLabels();
             // value starts at the first stake here, and ClickPlay sets it to the joined room's
             // stake.
             value = Config.GetInstance().configSetting.battleBetArray[0];
